On the offers page, every change to the search text starts a search straight away, so typing a word runs one search per letter and the list is reworked for half-typed words nobody wants. We want the page to search only once typing has paused for a moment, about a third of a second. Clearing the box should still bring the list back at once. Tapping All, Available or Pending straight after typing must take the typed text into account as it does today, and text typed just before leaving the page must be searched on return.

OnTextChangedEvent does one thing today: it calls SearchOfferList on the view model, immediately, for every text change. Typing "pump" therefore gives four searches, for "p", "pu", "pum" and "pump", and only the last is one the user asked for. What a single search costs is the view model's business, and I cannot say from here whether it filters in memory or goes further, but three out of four are wasted either way, and the list probably shifts under the user's eyes while typing.

The fix belongs in the page, because the page decides when a text change turns into a search. SearchOfferList takes no argument and reads the query from view model state, which helps: a delayed call picks up whatever the text is by then, so I have no string to carry along and no risk of searching for an outdated one. The view model needs no change for this.

For the wait I use Device.StartTimer, which the Forms library already offers and which runs its callback on the UI thread, the same thread the text event arrives on. A cancellation token with Task.Delay would also do, but it needs extra namespaces, an async handler and a swallowed cancellation exception for every letter typed. I settle on 300 milliseconds: short enough to feel responsive, long enough to span the gap between letters at an ordinary typing speed.

A Forms timer cannot be cancelled from outside, so each callback has to find out whether it still matters. A counter, searchVersion, goes up on every text change and each timer remembers the value it was started with. A separate flag, searchPending, says whether there is text that has not been searched yet. The flag alone is not enough: if the user types "p", clears the box and types "a", the timer from "p" would see a pending search and run it too early. With the counter it compares 1 with 3 and does nothing.

Take "pump" typed with 100 milliseconds between letters. Under the present lines SearchOfferList runs four times, at each letter. Under the new ones the first three timers find the counter has moved past them, and the fourth, 300 milliseconds after the last letter, finds 4 equal to 4 and runs the single search. If the user then clears the box, the new text is empty, and I skip the wait: the search runs inside the event, exactly when it does now. Someone who clears the box wants the whole list back, and there is no further letter to wait for.

The handler's signature has to stay as it is, with a plain EventArgs, since the page's markup probably wires it up by name. I cast the argument to TextChangedEventArgs to read the new text and, should the cast ever give null, fall through to the ordinary delay. That is safe, because the search still happens, only slightly later.

The top-navigation buttons need care. At present the typed text has always been searched before a button handler sets ListViewTopNavButton to -2, -1 or 0. With a delay, someone could type "pu" and tap Pending within 100 milliseconds, and the filter would be set first with the search following it. I do not want to depend on the view model coping with that reversed order, so each handler runs any waiting search before it sets its code. The timer that fires afterwards finds nothing pending and returns.

Leaving the page is the other case. If a timer fires after OnDisappearing, the search runs while the page no longer listens for the view model's messages, so an alert raised by it would be lost. Bumping the counter in OnDisappearing makes that timer harmless, while the pending flag stays set. OnAppearing then runs the waiting search, and it does so after the last Subscribe call, so that anything the search reports reaches the page. On a first appearance with nothing typed the flag is false and no additional search takes place.

Searching on the way out instead would also keep list and text in step, but it does work for a page that may be gone for good. The message OffersPageVMUnsub is still sent from OnDisappearing with the page as sender, which matters because the view model subscribes to it with OffersPage as the sender type.

Tests should pin down five things: several quick changes give one call, an empty text gives a call without delay, a button tap inside the pause gives the search first and the filter code second with no later repeat, leaving inside the pause gives no call until the page appears again, and appearing with nothing pending gives none. The comment at the top says that the page passes text changes straight on, so it needs rewording as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a searchable list of offers whose data and behaviour live in an OffersPageViewModel built
- * with this page's navigation stack. The page passes search-text changes to the view model and
+ * with this page's navigation stack. The page has the view model search once typing pauses, and
  * sets its top-navigation button callbacks each time it appears. While it is visible, it listens
  * over MessagingCenter for the view model's alerts and navigation requests. OnAppearing subscribes
  * and OnDisappearing removes the same six subscriptions, so each Subscribe must keep a matching
@@ -18,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OffersPage : ContentPage
     {
+        // How long the search text must stay unchanged before the list is searched.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // Goes up with every text change, so a timer can tell whether its change is still the
+        // latest one. Device.StartTimer offers no way to cancel a timer from outside.
+        private int searchVersion;
+
+        // True while the search text has changed but has not been searched yet.
+        private bool searchPending;
+
         public OffersPage()
         {
             InitializeComponent();
@@ -30,11 +40,46 @@
         }
         #region SEARCH BAR
         /// <summary>
-        /// SearchOfferList takes no argument, so the query comes from view model state rather than
-        /// from this event.
+        /// Searches once the text has stayed unchanged for SearchDelay. An emptied search box is
+        /// searched at once, so that the list comes back without a wait.
         /// </summary>
         public void OnTextChangedEvent(object sender, EventArgs e)
         {
+            int version = ++searchVersion;
+            searchPending = true;
+
+            TextChangedEventArgs change = e as TextChangedEventArgs;
+            if (change != null && string.IsNullOrEmpty(change.NewTextValue))
+            {
+                RunPendingSearch();
+                return;
+            }
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (version == searchVersion)
+                {
+                    RunPendingSearch();
+                }
+
+                // One shot: the next text change starts its own timer.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the search that is waiting for a pause in typing, if there is one.
+        /// SearchOfferList takes no argument, so the query comes from view model state rather than
+        /// from the text event.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (!searchPending)
+            {
+                return;
+            }
+
+            searchPending = false;
             (BindingContext as OffersPageViewModel).SearchOfferList();
         }
         #endregion
@@ -47,15 +92,20 @@
             // Each button sets ListViewTopNavButton to its own code (-2, -1 or 0). These handlers
             // are assigned with '=' on every appearance, so each one replaces the last rather than
             // stacking.
+            // A search still waiting for a pause in typing runs first, so the typed text is always
+            // searched before the button's code is set.
             vm.OnButtonAllClicked = delegate (object sender) {
+                RunPendingSearch();
                 (BindingContext as OffersPageViewModel).ListViewTopNavButton = -2;
             };
 
             vm.OnButtonAvailableClicked = delegate (object sender) {
+                RunPendingSearch();
                 (BindingContext as OffersPageViewModel).ListViewTopNavButton = -1;
             };
 
             vm.OnButtonPendingClicked = delegate (object sender) {
+                RunPendingSearch();
                 (BindingContext as OffersPageViewModel).ListViewTopNavButton = 0;
             };
             #endregion
@@ -89,11 +139,19 @@
             {
                 await Navigation.PushAsync(new OfferDetailPage(offer));
             });
+
+            // Text typed just before the page was left is searched now, after the subscriptions
+            // above, so that any alert the search raises is shown.
+            RunPendingSearch();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Outdates a running search timer. searchPending keeps its value, so OnAppearing can
+            // still run the search.
+            searchVersion++;
+
             // The page, not the view model, is the sender here, so a receiver must subscribe with
             // OffersPage as its sender type.
             MessagingCenter.Send(this, "OffersPageVMUnsub");
